The balance reports (monthly balance, trial balance, inventories and balances, worksheet and account balances) accept only one month per call. Anyone who wants a quarter side by side has to run the report several times and join the tables by hand. Nothing marks which month a row came from, and a failed month is easily missed.

Let these five reports also take a list of months and return one table, in the order asked, with each row's month in a last text column, MES_REPORTE. If any month fails, return an empty table, never a partial one. Single-month calls must behave as before.

The reports that work on a month all take it as one plain string: LP_CMES in USP_BALANCECOMPROBACION, LP_MES in USP_HOJADETRABAJO and USP_SALDO_CUENTAS, and the same idea in USP_BALANCEMENSUAL and USP_INVENTARIOSYBALANCES. Each call returns one DataTable for that one month. A comparison across months is therefore left entirely to whoever calls this class, and that is the gap I want to close.

Joining the tables outside is more awkward than it sounds. The single-month methods return whatever columns the procedure produces, and nothing in this class adds the month that was asked for. Once two results are appended, a January line and a February line for the same account can only be told apart if the procedure happens to return the month itself, which I can't count on.

Errors are the second difficulty. The header comment of the class says the methods attach parameters, load the result and then disconnect, and failures are kept as text in the shared SqlError member instead of being thrown. A loop that ignores SqlError would add up three months, lose one, and still look complete. For a balance that is worse than no answer at all.

So I give each of the five methods an overload whose month argument is a string[] and whose other arguments are the same, in the same order. Each overload does nothing itself: it hands the list and a lambda that calls the single-month method to one private helper, UnirMeses. The procedures keep receiving exactly one month per execution, so nothing on the database side has to know about lists.

I considered sending the months as one comma-separated string in the existing parameter. That would need the procedures to split it, and I have no reason to believe they do. I also considered running one prepared command repeatedly and swapping the month parameter's value between executions. That would save some reconnecting, but it would duplicate the loading and error handling and tie the helper to how the parameters are stored. Calling the existing method once per month costs a connection round trip each time, which seems fair for a list that is rarely longer than twelve.

I keep the procedure names for the overloads instead of inventing names with a suffix. The method names here mirror stored procedures, so a name like USP_BALANCEMENSUAL with something tacked on would suggest a procedure that does not exist. The business layer calls these methods with single string variables for the month, so those calls keep binding to the string version. The one thing that becomes ambiguous is a bare null literal in the month position, which a new caller would have to cast.

Take USP_BALANCECOMPROBACION for months "01" and "02", and suppose the procedure returns three rows for the first and four for the second. Today that takes two calls and yields two separate tables of three and four rows, with no added month column. With the list version, one call with both months returns seven rows: the first three carry "01" in MES_REPORTE and the last four carry "02". The order follows the list, so asking for "02" and then "01" puts the four rows first.

Now suppose the list is "01", "02", "03" and the second month fails. The helper sees a message in SqlError after the second run, returns a new DataTable with no columns and no rows, and never starts the third month. The January rows already gathered are dropped on purpose, and the message stays in SqlError for the caller to read. A hand-written loop that forgot to check would have returned January and March as if that were everything.

For that check to mean anything, SqlError has to be clean before the first month, otherwise a message left by an earlier report would make a healthy run look broken. UnirMeses sets it to string.Empty once before the loop. Once is enough, because the first failure ends the loop. A later reader of SqlError will find an empty string after a good run, and I should check that nobody compares it strictly against null.

I also treat a monthly table with no columns as a failure. When the connection can't be opened, the single-month method hands back its table untouched, and whether SqlError is filled in that case depends on the connection code, which probably does so but still needs checking. A month that simply has no movements is different: the procedure still describes its columns, so the table has columns and zero rows, and the run goes on to the next month.

The month column goes last, so every column of the procedure keeps its ordinal and anything reading by position is unaffected. Filling it marks the rows as modified, so I call AcceptChanges on the monthly table before merging, which leaves the combined rows unchanged as far as the DataTable is concerned. Merge appends rows when there is no primary key, and a plain reader normally brings none, so the same account in two months stays as two rows. If a procedure already returned a column called MES_REPORTE, Columns.Add would throw; I prefer that to overwriting its values quietly.

A few inputs deserve a word. An empty list gives an empty table and a cleared SqlError, since no month was requested. A month listed twice appears twice, because removing repeats would be guessing at the caller's intent. A null or empty entry is passed to the single-month method as it stands, and its rows carry that same value in the month column. A null list is a programming error and fails at the loop. No amounts are added together anywhere: whether a procedure returns the movements of a month or a running balance is its own business, and summing here could easily be wrong.

Two comments stop being true and have to move with the code. The opening comment describes every public method as connecting and naming its procedure, which does not fit the overloads, so it has to describe them separately, including what happens to SqlError. The summary of USP_TTRANSACCION_VENTAS says that every other method takes a company argument, and the helper does not, so the sentence should speak of reports instead. The combining code itself exists once, next to the last overload, with the column name as a public constant so callers need not repeat the text.

Tests should pin down the row count and order for two months, the value of MES_REPORTE on each row and its place as the last column. They should also cover a month without rows between two that have some, a failing second month that yields a table with no columns while SqlError holds the message, and a successful run that follows a failed one on the same instance. Finally, a call with a plain string month should still return a table without MES_REPORTE, which proves the existing path is left alone.

@@ -1,5 +1,8 @@
 /*
- * Runs reporting stored procedures and hands back each result as a DataTable. Every public method
+ * Runs reporting stored procedures and hands back each result as a DataTable. The balance methods
+ * also have an overload that takes a list of months: it calls the single-month method once per
+ * month and joins the tables through UnirMeses, which clears SqlError first and returns an empty
+ * table as soon as one month fails. Every public method other than those overloads
  * calls SqlConexion(false), names its procedure with AddStore, attaches typed parameters with
  * AddParametro, executes ComandoSql with ExecuteReader, loads the reader into a new table and then
  * calls SqlDesconexion. Optional text arguments that are null or empty are swapped for
@@ -245,6 +248,17 @@
             return dt;
         }
 
+        /// <summary>
+        /// Runs USP_BALANCEMENSUAL once for each month in CMES, in the order given, and returns all
+        /// the rows in one table with the month of each row in MES_REPORTE.
+        /// </summary>
+        public DataTable USP_BALANCEMENSUAL(string LP_CCIA, string LP_CPERIODO, string[] CMES, int LP_NMONEDA, string LP_CUENTA_MAYORINI,
+            string LP_CUENTA_MAYORFIN, string LP_CANTDIGITOS, int LP_SOLOHASTACANTDIGITOS, int LP_SALDOS, string LP_FECHAIMPRESION)
+        {
+            return UnirMeses(CMES, mes => USP_BALANCEMENSUAL(LP_CCIA, LP_CPERIODO, mes, LP_NMONEDA, LP_CUENTA_MAYORINI,
+                LP_CUENTA_MAYORFIN, LP_CANTDIGITOS, LP_SOLOHASTACANTDIGITOS, LP_SALDOS, LP_FECHAIMPRESION));
+        }
+
         public DataTable USP_BALANCECOMPROBACION(string LP_CCIA, string LP_CPERIODO, string LP_CMES, int LP_NMONEDA, string LP_CUENTA_MAYORINI,
             string LP_CUENTA_MAYORFIN, string LP_CANTDIGITOS, int LP_SOLOHASTACANTDIGITOS, int LP_SALDOS, string LP_FECHAIMPRESION)
         {
@@ -279,7 +293,18 @@
         }
 
         /// <summary>
-        /// Runs USP_TTRANSACCION_VENTAS. Unlike every other method here, it takes no company
+        /// Runs USP_BALANCECOMPROBACION once for each month in LP_CMES, in the order given, and
+        /// returns all the rows in one table with the month of each row in MES_REPORTE.
+        /// </summary>
+        public DataTable USP_BALANCECOMPROBACION(string LP_CCIA, string LP_CPERIODO, string[] LP_CMES, int LP_NMONEDA, string LP_CUENTA_MAYORINI,
+            string LP_CUENTA_MAYORFIN, string LP_CANTDIGITOS, int LP_SOLOHASTACANTDIGITOS, int LP_SALDOS, string LP_FECHAIMPRESION)
+        {
+            return UnirMeses(LP_CMES, mes => USP_BALANCECOMPROBACION(LP_CCIA, LP_CPERIODO, mes, LP_NMONEDA, LP_CUENTA_MAYORINI,
+                LP_CUENTA_MAYORFIN, LP_CANTDIGITOS, LP_SOLOHASTACANTDIGITOS, LP_SALDOS, LP_FECHAIMPRESION));
+        }
+
+        /// <summary>
+        /// Runs USP_TTRANSACCION_VENTAS. Unlike every other report here, it takes no company
         /// argument, and all four of its text arguments, the identifiers included, fall back to
         /// ToDBNull(null) when null or empty.
         /// </summary>
@@ -498,6 +523,17 @@
             return dt;
         }
 
+        /// <summary>
+        /// Runs USP_INVENTARIOSYBALANCES once for each month in LP_MES, in the order given, and
+        /// returns all the rows in one table with the month of each row in MES_REPORTE.
+        /// </summary>
+        public DataTable USP_INVENTARIOSYBALANCES(string LP_EMPRESA, string LP_PERIODO, string[] LP_MES, string LP_MONEDA,
+            string LP_CUENTA_MAYORINI, string LP_CUENTA_MAYORFIN, int LP_SALDOS, string LP_FECHAIMPRESION)
+        {
+            return UnirMeses(LP_MES, mes => USP_INVENTARIOSYBALANCES(LP_EMPRESA, LP_PERIODO, mes, LP_MONEDA,
+                LP_CUENTA_MAYORINI, LP_CUENTA_MAYORFIN, LP_SALDOS, LP_FECHAIMPRESION));
+        }
+
         public DataTable USP_HOJADETRABAJO(string LP_EMPRESA, string LP_PERIODO, string LP_MES, string LP_MONEDA, string LP_CUENTA_MAYORINI, 
             string LP_CUENTA_MAYORFIN, string LP_CANTDIGITOS, int LP_SOLOHASTACANTDIGITOS, int LP_SALDOS, string LP_FECHAIMPRESION)
         {
@@ -531,6 +567,17 @@
             return dt;
         }
 
+        /// <summary>
+        /// Runs USP_HOJADETRABAJO once for each month in LP_MES, in the order given, and returns all
+        /// the rows in one table with the month of each row in MES_REPORTE.
+        /// </summary>
+        public DataTable USP_HOJADETRABAJO(string LP_EMPRESA, string LP_PERIODO, string[] LP_MES, string LP_MONEDA, string LP_CUENTA_MAYORINI,
+            string LP_CUENTA_MAYORFIN, string LP_CANTDIGITOS, int LP_SOLOHASTACANTDIGITOS, int LP_SALDOS, string LP_FECHAIMPRESION)
+        {
+            return UnirMeses(LP_MES, mes => USP_HOJADETRABAJO(LP_EMPRESA, LP_PERIODO, mes, LP_MONEDA, LP_CUENTA_MAYORINI,
+                LP_CUENTA_MAYORFIN, LP_CANTDIGITOS, LP_SOLOHASTACANTDIGITOS, LP_SALDOS, LP_FECHAIMPRESION));
+        }
+
         public DataTable USP_SALDO_CUENTAS(string LP_EMPRESA, string LP_PERIODO, string LP_MES, string LP_MONEDA,
             string LP_CUENTA_MAYORINI, string LP_CUENTA_MAYORFIN, string LP_CANTDIGITOS, int LP_SOLOHASTACANTDIGITOS, int LP_SALDOS, string LP_FECHAIMPRESION)
         {
@@ -558,5 +605,44 @@
             return dt;
         }
 
+        /// <summary>
+        /// Runs USP_SALDO_CUENTAS once for each month in LP_MES, in the order given, and returns all
+        /// the rows in one table with the month of each row in MES_REPORTE.
+        /// </summary>
+        public DataTable USP_SALDO_CUENTAS(string LP_EMPRESA, string LP_PERIODO, string[] LP_MES, string LP_MONEDA,
+            string LP_CUENTA_MAYORINI, string LP_CUENTA_MAYORFIN, string LP_CANTDIGITOS, int LP_SOLOHASTACANTDIGITOS, int LP_SALDOS, string LP_FECHAIMPRESION)
+        {
+            return UnirMeses(LP_MES, mes => USP_SALDO_CUENTAS(LP_EMPRESA, LP_PERIODO, mes, LP_MONEDA,
+                LP_CUENTA_MAYORINI, LP_CUENTA_MAYORFIN, LP_CANTDIGITOS, LP_SOLOHASTACANTDIGITOS, LP_SALDOS, LP_FECHAIMPRESION));
+        }
+
+        /// <summary>
+        /// Name of the text column that the multi-month reports add after the procedure's columns.
+        /// </summary>
+        public const string ColumnaMesReporte = "MES_REPORTE";
+
+        /// <summary>
+        /// Calls reporteMes once per month and joins the results. If any month fails, the rows
+        /// already gathered are dropped and an empty table is returned, with the reason in SqlError.
+        /// </summary>
+        private DataTable UnirMeses(string[] meses, Func<string, DataTable> reporteMes)
+        {
+            DataTable dt = new DataTable();
+            // A message left by an earlier report would otherwise look like a failure of this one.
+            SqlError = string.Empty;
+            foreach (string mes in meses)
+            {
+                DataTable dtMes = reporteMes(mes);
+                // A table without columns means that the procedure was not run; a month without
+                // data still brings its columns and is not a failure.
+                if (!string.IsNullOrEmpty(SqlError) || dtMes.Columns.Count == 0) return new DataTable();
+                dtMes.Columns.Add(ColumnaMesReporte, typeof(string));
+                foreach (DataRow fila in dtMes.Rows) fila[ColumnaMesReporte] = mes;
+                // Filling the month marks the rows as modified; this leaves them as unchanged.
+                dtMes.AcceptChanges();
+                dt.Merge(dtMes);
+            }
+            return dt;
+        }
     }
 }
